The scheduler list shows whether an action's last run failed only as a bare true/false flag. The exception that caused the failure is thrown away, and the row never says when the action last ran or whether it has run at all. Someone looking at a failed action has no way to tell what went wrong or when. Each row should show the date and time of the last run, a plain result (never run, OK or error), and a short one-line description of the last error. Clearing the error state should also clear that description.

Today the row data object learns about finished runs in one place only: ActionDone. It casts the event args to ActionDoneEventArgs, sets InError to true if the cast worked and an Exception is present, and otherwise sets it to false. It then sleeps 250 ms and raises a blanket PropertyChanged. Nothing else about the run is kept. The Exception reference is dropped as soon as the method returns, and the moment of the run is never recorded. NextDate and NextTime describe the future. Nothing describes the past, so the list cannot answer the questions a user is most likely to ask when a row is marked as failing: what failed, and when.

The cause is simply that the object has no state for past runs beyond one bool, which is an auto-property. Making the row informative therefore means adding that state, filling it in ActionDone, and exposing it through getters that return display strings, the way every other column here does.

I add three pieces of state: a nullable lastRunTime, a lastErrorMessage string, and a backing field inError that takes over from the auto-property. ActionDone runs on whatever thread the worker raises the event on, while the getters are read by the list view, so the three values can be written and read concurrently. A torn read is a real risk: a row could show the new run time next to the old error message, or "Error" with no message. A small lock object, runInfoLock, guards all three so that each getter sees a consistent snapshot. The existing getters read the action and worker directly and take no lock. That stays as it is, because those values belong to other objects.

For display I add LastRunDate and LastRunTime, which mirror NextDate and NextTime. They use ToLongDateString and ToLongTimeString, so the past and future columns look alike. Both return "Never Run" until the first ActionDone arrives. LastResult returns "Never Run" with no run recorded, "Error" when inError is set, and "OK" otherwise. LastError returns the stored message, or an empty string when there is none, so a cell bound to it shows blank rather than the text of a null.

I considered deriving LastResult from a separate "last run failed" field instead of inError. But the program resets the error state from the outside: after editing an action it sets InError to false and calls UpdateDisplay. The intent is clearly "the user has acknowledged or fixed this". If LastResult kept reporting "Error" from a second field, that reset would only half work. So LastResult follows inError. For the same reason the InError setter now clears lastErrorMessage whenever it is set to false, so the message disappears together with the flag. Setting InError to true from outside leaves the message as it is. That may leave LastError empty while LastResult says "Error", which is honest: nothing is known about that error.

The InError getter and setter keep the public bool type and the same name. The Scheduler's assignment and the read paths still compile, and a plain get returns exactly what the auto-property returned. The setter still raises no PropertyChanged. The caller that resets it calls UpdateDisplay right after, and firing two refreshes there would be pointless. I rewrite the doc comment. "Only ActionDone sets this flag here" stays true within the class, but it now has to say that clearing the flag also forgets the message.

ActionDone works out the exception once, as the adea.Exception when the cast succeeds and null otherwise. Under the lock it stamps lastRunTime with DateTime.Now, and then either sets inError and stores a description, or clears both. The old treatment of foreign event args stays exactly as before: they count as a successful run, so the existing comment is still accurate. The Thread.Sleep(250) and the UpdateDisplay call follow unchanged and outside the lock, so the list view's reads during the refresh never wait on a sleeping thread. The fields are written directly rather than through the InError setter. The result is the same, and it avoids taking the lock twice.

I use DateTime.Now rather than the worker's own timeout for the last-run stamp. The worker's NextTimeout has already moved on by the time the event arrives, or it may have no value once the action is completed. The local clock at notification is the only moment this class can see for certain, and local time matches how NextDate and NextTime present their values.

The description comes from a small static helper, DescribeError. Exception messages are often unhelpful on their own when the real failure is wrapped, for example by reflection or by task plumbing. So the helper starts with the outer exception's type name and message. If GetBaseException returns a different exception with a different, non-empty message, it appends that message in parentheses. A list-view cell shows a single line, so the helper also folds CR/LF, lone LF and lone CR into spaces. Exception.Message is never null for framework exceptions, which is why the helper does not guard against it.

Take a TargetInvocationException that wraps an IOException whose message is "Disk full". Today the row learns only InError = true. With the new lines, LastResult gives "Error", LastRunDate and LastRunTime give the long date and long time of the notification, and LastError gives "TargetInvocationException: Exception has been thrown by the target of an invocation. (Disk full)". Now take a plain InvalidOperationException with the message "Bad state\nretry". LastError becomes "InvalidOperationException: Bad state retry". There is no parenthesised part, because GetBaseException returns the exception itself.

For a successful run after a failed one, InError goes from true to false as before. The new LastError becomes empty and LastResult becomes "OK". For a freshly created row that has never been notified, all four new text columns say "Never Run" or are empty, and InError is false exactly as before.

Edge cases remain. The stored state lives only as long as the row object. When the Scheduler builds a fresh row for an action, which it probably does after some edits, the last-run information starts again at "Never Run". That is acceptable for a display class, and persisting it would touch saved data that this change should not alter. The header comment at the top of the class is also updated, because it describes ActionDone as recording only InError, which will no longer be the whole story.

Nothing else has to change for existing callers: the constructor, Name, NextDate, NextTime, RepeatPeriod, Remaining, Enabled, ScheduledAction and UpdateDisplay are untouched. Showing the new columns in the list view is a separate binding matter. The properties simply become available, and UpdateDisplay's null property name already covers them.

A test should raise ActionDone with ActionDoneEventArgs carrying a wrapped exception and check LastResult, LastError and that LastRunDate is no longer "Never Run". It should then raise it again without an exception and check that LastError is empty and LastResult is "OK". It should also set InError to false after a failure and confirm that LastError clears. Finally, it should pass a plain EventArgs and confirm the run counts as successful.

@@ -3,7 +3,8 @@
  * and next timeout, its repeat period and its remaining count into display strings. Each getter
  * reads the action and its worker afresh, so the view changes only when UpdateDisplay raises
  * PropertyChanged. ActionDone is shaped as an event handler: it records in InError whether the
- * finished run carried an exception, then triggers that refresh.
+ * finished run carried an exception, remembers when the run was reported and a one-line
+ * description of its error, then triggers that refresh.
  */
 namespace ObvaRo.Scheduler
 {
@@ -18,6 +19,10 @@
     {
         protected ScheduledAction scheduledAction;
         protected Scheduler parent;
+        protected readonly object runInfoLock = new object();
+        protected DateTime? lastRunTime;
+        protected string lastErrorMessage;
+        private bool inError = false;
 
 
         public ScheduledActionListViewData(ScheduledAction scheduledAction, Scheduler parent)
@@ -66,6 +71,36 @@
                     return "Completed";
                 }
                 return scheduledAction.Worker.NextTimeout().Value.ToLongTimeString();
+            }
+        }
+
+        public string LastRunDate
+        {
+            get
+            {
+                lock (runInfoLock)
+                {
+                    if (!lastRunTime.HasValue)
+                    {
+                        return "Never Run";
+                    }
+                    return lastRunTime.Value.ToLongDateString();
+                }
+            }
+        }
+
+        public string LastRunTime
+        {
+            get
+            {
+                lock (runInfoLock)
+                {
+                    if (!lastRunTime.HasValue)
+                    {
+                        return "Never Run";
+                    }
+                    return lastRunTime.Value.ToLongTimeString();
+                }
             }
         }
 
@@ -125,10 +160,57 @@
             }
         }
 
+        public string LastResult
+        {
+            get
+            {
+                lock (runInfoLock)
+                {
+                    if (!lastRunTime.HasValue)
+                    {
+                        return "Never Run";
+                    }
+                    return inError ? "Error" : "OK";
+                }
+            }
+        }
+
+        public string LastError
+        {
+            get
+            {
+                lock (runInfoLock)
+                {
+                    return lastErrorMessage ?? string.Empty;
+                }
+            }
+        }
+
         /// <summary>
-        /// Only ActionDone sets this flag here; setting it raises no PropertyChanged of its own.
+        /// Only ActionDone sets this flag here; clearing it also forgets the last error message.
+        /// Setting it raises no PropertyChanged of its own.
         /// </summary>
-        public bool InError { get; set; } = false;
+        public bool InError
+        {
+            get
+            {
+                lock (runInfoLock)
+                {
+                    return inError;
+                }
+            }
+            set
+            {
+                lock (runInfoLock)
+                {
+                    inError = value;
+                    if (!value)
+                    {
+                        lastErrorMessage = null;
+                    }
+                }
+            }
+        }
 
 
         public ScheduledAction ScheduledAction
@@ -157,17 +239,37 @@
             // Event args that are not ActionDoneEventArgs give null here and count as a run
             // without error.
             ActionDoneEventArgs adea = e as ActionDoneEventArgs;
-            if (adea != null && adea.Exception != null)
-            {
-                InError = true;
-            }
-            else
-            {
-                InError = false;
+            Exception error = adea != null ? adea.Exception : null;
+            lock (runInfoLock)
+            {
+                lastRunTime = DateTime.Now;
+                if (error != null)
+                {
+                    inError = true;
+                    lastErrorMessage = DescribeError(error);
+                }
+                else
+                {
+                    inError = false;
+                    lastErrorMessage = null;
+                }
             }
             // Blocks the thread that raised the event for 250 ms before the row is refreshed.
             Thread.Sleep(250);
             UpdateDisplay();
         }
+
+
+        protected static string DescribeError(Exception exception)
+        {
+            string message = exception.GetType().Name + ": " + exception.Message;
+            Exception root = exception.GetBaseException();
+            if (root != exception && !string.IsNullOrEmpty(root.Message) && root.Message != exception.Message)
+            {
+                message += " (" + root.Message + ")";
+            }
+            // A list-view cell shows a single line, so line breaks are folded into spaces.
+            return message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
     }
 }
